A relative move always stops at 0.5 from its target, because callers have no way to choose the distance. Accept an optional stop distance as a sixth parameter, so large roles or loose approaches can stop earlier. Moves without it still use 0.5, which also remains the minimum.

m_minDistance is described as the minimum distance to the target, but it is a private float that starts at zero, and the activation code only lifts it to 0.5 when it is at or below 0.5. No parameter feeds it, so the clamp always has the same result. It looks like a setting but behaves as a constant. A caller who wants a role to halt 2 units short has to shift the target position instead, which also changes the point the role heads for.

The parameters arrive as a positional object array, so the compatible extension is one more optional entry at index 5. Making it mandatory would break callers that pass fewer values. ControllerAgent registers a PathMoveController instance under its state name, so the same object probably serves many moves. The distance therefore has to go back to the default on every activation before the optional value is read. Otherwise a wide stop distance from one move would leak into the next one that gives none. I keep the 0.5 floor, since a smaller distance could probably leave a role hovering around its target, and I give the number a name because it now serves as both default and floor.

With a sixth value of 2f, the present lines ignore it and leave the distance at 0.5; the new lines give 2. With 0.2f, both give 0.5, now because the floor applies to the caller's value. With no sixth value, both give 0.5, even straight after a move that used 2f.

The value is unboxed with a plain float cast, so a boxed int such as 2 throws an InvalidCastException; callers must pass 2f. Any caller that already passes a sixth entry for no reason would now have it read, which still has to be checked. A test should pin down the 2f and 0.2f cases, and a 2f move followed by one without the value. A stop distance larger than the starting gap probably ends the move almost at once, which seems right to me.

@@ -20,6 +20,11 @@
     /// 距离目标的最低距离
     /// </summary>
     private float m_minDistance;
+
+    /// <summary>
+    /// Default stop distance, and the smallest one a caller can ask for.
+    /// </summary>
+    private const float MIN_DISTANCE = 0.5f;
 
     //移动速度
     private float m_moveSpeed = 1f;
@@ -92,10 +97,18 @@
 
         m_startTime = MainTime.instance.logicTimePass;
 
-        // The minimum distance is clamped to a floor of 0.5.
-        if (m_minDistance <= 0.5f)
+        // The stop distance is an optional sixth parameter. It is set again on every activation,
+        // so a distance given for one move never carries over to the next.
+        m_minDistance = MIN_DISTANCE;
+        if (para.Length > 5)
         {
-            m_minDistance = 0.5f;
+            m_minDistance = (float)para[5];
+        }
+
+        // The stop distance is clamped to a floor of MIN_DISTANCE.
+        if (m_minDistance <= MIN_DISTANCE)
+        {
+            m_minDistance = MIN_DISTANCE;
         }
 
         UseCustomMove(true);
